While a filter invocation runs, the pipeline reports how many items have been evaluated, but not how many have matched; that is known only by counting the collected keys. Filter pipelines should offer a running match count, so progress and selectivity can be read cheaply at any time.

In the filter loop each item goes through EvaluateFilter, a match adds its key to the local result list, and IncrementCompletedCount then runs whether the item matched or not. The only trace a match leaves is its key in that list. Anyone who wants to know how selective the predicate is has to obtain the collected keys and count them, which is no help while work is still going on.

I want a counter that moves with the matches, so I add a private int to the filter class, bump it with Interlocked.Increment right after result.Add, and expose it as a read-only MatchedCount. The interlocked update is needed because several worker threads probably run this loop on the same pipeline at once. Adding result.Count once per batch would mean fewer atomic operations, but the figure would then lag behind the completed count, which advances per item. The counter belongs in the filter class and not in its base, since the base also serves pipelines that merge arbitrary results and have no notion of a match.

Take a batch of five items where the second and fourth match. At present the list gains two keys and the completed count rises by five, with no figure for the two. With the counter, MatchedCount rises by two as well. If the predicate matches items one and two, rejects item three and throws on item four, the completed count rises by three and MatchedCount by two, because the throwing item reaches neither increment. A batch with no matches leaves it unchanged.

A match is counted just before its item is counted as completed, so a reader polling both can briefly see the match first; the two settle once the loop moves on. I read the field with Volatile.Read because polling from another thread is the expected use. The collected keys and their order are not touched. A test should pin down the mixed batch, the throwing predicate, and that after several batches across workers MatchedCount equals the number of keys returned.

@@ -248,6 +248,18 @@
 
         }
 
+        /// <summary>
+        /// Items whose predicate returned true, updated with Interlocked from all worker blocks.
+        /// </summary>
+        private int _matchedCount;
+
+        /// <summary>
+        /// Number of matches found so far. It can be read while the pipeline is still running and
+        /// does not require the collected keys to be merged or enumerated. A match is counted just
+        /// before its item is counted as completed.
+        /// </summary>
+        public uint MatchedCount => (uint)Volatile.Read(ref _matchedCount);
+
         protected abstract bool EvaluateFilter(WorkItem workItem);
 
         /// <summary>
@@ -263,6 +275,10 @@
                     bool isMatch = EvaluateFilter(workItem);
                     if (isMatch) {
                         result.Add(workItem.GetEvalArgs().Key);
+
+                        // Counted per match rather than per batch, so the count stays in step
+                        // with the completed count while a batch is being evaluated.
+                        Interlocked.Increment(ref _matchedCount);
                     }
 
                     IncrementCompletedCount();
